A Criteria can describe only one SELECT, so rows from two similar tables cannot be fetched, sorted and limited in one query. Callers must run separate queries and merge them in memory, where LIMIT no longer helps. Let a Criteria carry further Criteria in a Unions list, with a UnionAll switch that keeps duplicate rows. Sorting and limits on the outer Criteria should cover the combined rows; a member's own sorting, limit or nested unions should stay its own, in SQL that both MySQL and SQLite accept. A query that contains itself should fail with an exception. Queries without unions must render as today.

At present ToSelectQuery starts a StringBuilder, writes SELECT and the rest of one statement, goes straight from HAVING to ORDER BY, and finishes with LIMIT and OFFSET. Nothing between HAVING and ORDER BY lets a second query in. A caller who wants documents from two tables in one sorted list therefore has to run two queries and merge the rows by hand.

That merge is more than an inconvenience. If the caller wants the first ten rows of the combined list, it has to fetch ten from each side, sort them again and throw half away, and with an offset it has to fetch even more. The database can do all of this in one statement, provided the object that assembles the statement can express it.

The natural place for the feature is this class and not the drivers. Both the MySQL and the SQLite driver pass criteria.ToSelectQuery(this) on to their own execution methods, so anything the method returns reaches both of them without further work. It also means the SQL has to be text that both engines understand, and that shapes most of the design.

For the public surface I follow what is already here: a read-only list property that callers fill, like OrderBy, and a plain boolean for the variant. Unions holds Criteria objects, so a member can use every clause a Criteria can. UnionAll defaults to false, which gives the SQL default of dropping duplicate rows.

One switch for the whole list is deliberate. A flag per member would let UNION and UNION ALL mix in one flat chain, where the result depends on the left-to-right position of each operator and is easy to misread. Someone who really needs a mix can nest one Criteria inside another, and the grouping is then explicit.

The important question is what ORDER BY and LIMIT mean. In SQL a trailing ORDER BY or LIMIT applies to the whole compound, so the outer Criteria's settings naturally belong there. I split the work accordingly: one private method writes SELECT through HAVING, another writes the members, and BuildQuery calls the two and then writes ORDER BY and LIMIT as it does now.

A member with its own ORDER BY or LIMIT is the awkward case. Written bare in the middle of a compound it is a syntax error. MySQL accepts parentheses around a member, but SQLite does not. Throwing an exception would be safe, yet it would rule out useful queries such as the latest five rows from one table next to everything from another. Both engines do accept a derived table, so I wrap such a member as SELECT * FROM (...) AS `union_member`.

The alias has to be there because MySQL insists on one for a derived table. It can be the same every time, since each wrapped member sits in a SELECT of its own and the names never meet. A member that has unions of its own is wrapped in the same way, which keeps its grouping and its own UnionAll intact. A plain member is written without the wrapper, so the common case stays readable.

Take an outer Criteria whose first part renders as SELECT DOCNO FROM `sales`, with OrderBy holding DOCNO and Limit 10. Today it gives that text followed by ORDER BY DOCNO LIMIT 10, and purchases cannot be brought in at all. With a purchases Criteria in Unions, the new lines give SELECT DOCNO FROM `sales` UNION SELECT DOCNO FROM `purchases` ORDER BY DOCNO LIMIT 10, so the ten rows are chosen from both tables together.

Now let the purchases member have Limit 5 and set UnionAll on the outer object. The middle becomes UNION ALL SELECT * FROM (SELECT DOCNO FROM `purchases` LIMIT 5) AS `union_member`, and the outer ORDER BY DOCNO LIMIT 10 still closes the statement. A member with only an Offset is not wrapped, because Offset without Limit writes nothing and there is no clause to isolate.

Because members are Criteria objects in an open list, a caller can add an object to its own list, directly or through another member. Rendering would then recurse until the stack overflows, which in .NET takes the whole process down and cannot be caught. I keep a path of the queries being rendered and throw an ordinary Exception when one turns up again. The path entry is removed after the loop, so using the same Criteria twice side by side remains legal.

Some things I leave to the database. Members must yield the same number of columns, but one SelectFields entry may be a star or hold several columns, so counting entries would reject valid queries. The outer ORDER BY has to name result columns, because a name qualified with a table means nothing once the rows are combined. I say both in the property comments. A wrapped member that selects duplicate column names through a join will probably be refused by MySQL, and the cure is to list its fields.

For existing callers nothing should move. With an empty Unions list the method that writes members returns at once, and the pieces append the same text in the same order as the single method does now. The signature of ToSelectQuery is unchanged, so the drivers compile as they are. The header comment and the notes on Limit do need to say that sorting and limits cover the combined rows.

A test should pin down the exact text for an empty Unions list, one plain member, two members with UnionAll, a member with Limit, a member with only ORDER BY, and a nested union whose UnionAll differs from the outer one. It should also check that the outer ORDER BY and LIMIT come last and appear once, that a Criteria added to its own Unions throws, and that one member added twice does not.

@@ -1,9 +1,10 @@
 /*
  * Collects the parts of one SELECT statement and assembles them in ToSelectQuery. Clauses come in
  * a fixed order: SELECT [DISTINCT] fields, FROM table, joins in the order added, WHERE, GROUP BY,
- * HAVING, ORDER BY, then LIMIT/OFFSET. Every condition is rendered with the same IValueFormatter,
- * and a condition that renders to null or empty omits its clause. The list properties have no
- * setter, so callers fill the returned lists directly.
+ * HAVING, union members in the order added, ORDER BY, then LIMIT/OFFSET. With union members, ORDER
+ * BY and LIMIT/OFFSET apply to the combined rows. Every condition is rendered with the same
+ * IValueFormatter, and a condition that renders to null or empty omits its clause. The list
+ * properties have no setter, so callers fill the returned lists directly.
  */
 using System;
 using System.Text;
@@ -23,10 +24,16 @@
 		Condition condition;
 		List<string> groupBy = new List<string>(0);
 		Condition having;
+		/// <summary>
+		/// Further queries whose rows are combined with the rows of this one. The one flag decides
+		/// between UNION and UNION ALL for all of them.
+		/// </summary>
+		List<Criteria> unions = new List<Criteria>(0);
+		bool unionAll;
 		List<string> orderBy = new List<string>(2);
 		/// <summary>
 		/// A Limit of 0 means no LIMIT clause; Offset is written only together with a non-zero
-		/// Limit.
+		/// Limit. With union members both apply to the combined rows.
 		/// </summary>
 		int limit;
 		int offset;
@@ -105,6 +112,30 @@
 			set { having = value; }
 		}
 
+		/// <summary>
+		/// Queries combined with this one, in the order added. Every member must yield as many
+		/// columns as this query; the database checks that, not this class. A member may have its
+		/// own OrderBy, Limit and Unions, which then affect only the rows of that member.
+		/// </summary>
+		public List<Criteria> Unions
+		{
+			get { return unions; }
+		}
+
+		/// <summary>
+		/// False joins the members with UNION, which drops duplicate rows; true uses UNION ALL,
+		/// which keeps them. To mix both, put a Criteria with its own Unions into the list.
+		/// </summary>
+		public bool UnionAll
+		{
+			get { return unionAll; }
+			set { unionAll = value; }
+		}
+
+		/// <summary>
+		/// With union members the entries sort the combined rows, so they must name result columns
+		/// without a table prefix.
+		/// </summary>
 		public List<string> OrderBy
 		{
 			get { return orderBy; }
@@ -122,10 +153,19 @@
 			set { offset = value; }
 		}
 
+		/// <summary>
+		/// Renders the whole statement, including any union members.
+		/// </summary>
 		public string ToSelectQuery(IValueFormatter formatter)
 		{
-			StringBuilder result = new StringBuilder();
-
+			return BuildQuery(formatter, new List<Criteria>(0));
+		}
+
+		/// <summary>
+		/// Writes the clauses from SELECT through HAVING, which every union member has for itself.
+		/// </summary>
+		void AppendSelect(StringBuilder result, IValueFormatter formatter)
+		{
 			result.Append("SELECT ");
 			if (distinct)
 				result.Append("DISTINCT ");
@@ -182,6 +222,58 @@
 					result.Append(str);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the query, used as a union member, has clauses that must not leak into the
+		/// surrounding statement. Offset alone writes nothing, so it does not count.
+		/// </summary>
+		bool NeedsSubquery
+		{
+			get { return OrderBy.Count > 0 || Limit != 0 || Unions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Writes the union members. The path holds the queries whose members are being written at
+		/// the moment, from the outermost inwards.
+		/// </summary>
+		void AppendUnions(StringBuilder result, IValueFormatter formatter, List<Criteria> path)
+		{
+			if (Unions.Count == 0)
+				return;
+
+			// Without this check a query that contains itself would recurse until the stack
+			// overflows.
+			if (path.Contains(this))
+				throw new Exception("A query cannot be a union member of itself");
+
+			path.Add(this);
+			foreach (Criteria member in Unions)
+			{
+				result.Append(UnionAll ? " UNION ALL " : " UNION ");
+				string query = member.BuildQuery(formatter, path);
+				if (member.NeedsSubquery)
+				{
+					// SQLite does not accept a member in parentheses, but both databases accept a
+					// derived table. MySQL requires the alias; each one is alone in its SELECT, so
+					// the name can repeat.
+					result.Append("SELECT * FROM (");
+					result.Append(query);
+					result.Append(") AS `union_member`");
+				}
+				else
+					result.Append(query);
+			}
+			// The same member may be used again beside this one, only not inside itself.
+			path.RemoveAt(path.Count - 1);
+		}
+
+		string BuildQuery(IValueFormatter formatter, List<Criteria> path)
+		{
+			StringBuilder result = new StringBuilder();
+
+			AppendSelect(result, formatter);
+			AppendUnions(result, formatter, path);
 
 			if (OrderBy.Count>0)
 			{
@@ -190,7 +282,7 @@
 			}
 
 			// Example: Limit 10 and Offset 20 append " LIMIT 10 OFFSET 20", while Offset alone is
-			// ignored.
+			// ignored. The clause comes after any union members and so limits the combined rows.
 			if (Limit!=0)
 			{
 				result.Append(" LIMIT ");
